Opening and folding a model can leave tweens from the previous step running, and they fight the new ones. A tap that reopens just after a fold can have the light jump back to 0.78 while it is switched off, so it flashes when it comes back on. A close touch can also come while the open sequence is still moving the parent to z -4 and is about to show the description. The close sequence can also outlast the fold move and leave the parent at z -4. Each step should start from a clean state.

Three groups of DOTween tweens drive the same transforms and the shared light in this component. The open path in ClickAnimation builds a 1.5s sequence on this transform and ParentTR, and it ends with ShowText. The light callback after that fades the light up to 0.1 over 1s. The close touch in Update builds a second 1.5s sequence on ParentTR, ending with DOLocalMoveZ(-4.0f,1f). Jinbofold then starts its own 0.6s rotations and 1s moves, and JinbofoldCallback1 tweens the light to (30,-40,0), the intensity to 0.78 and every model's alpha to 1 over 0.5s. Nothing stops an earlier group when a later one starts, so each group only has to outlast the previous one to override it.

The reopen case is the clearest. JinbofoldCallback1 fires 0.6s after Jinbofold, so its light and fade tweens run until 1.1s. JinbofoldCallback2 fires at 1.0s and re-enables clicks. Suppose a tap lands at 1.05s. ClickAnimation sets intensity to 0 and disables the light. At 1.1s the still-running DOIntensity(0.78f,0.5f) completes and writes 0.78. At about 1.55s DirectionLightMoveCallback enables the light at 0.78 and fades it down to 0.1, so the player sees a bright flash. After the change, ClickAnimation kills everything tagged "jinboFold" before it builds the open sequence. The light stays at 0 while disabled and rises from 0 to 0.1.

The close side has the same kind of problem. If the open animation probably calls JinboUnfold before the 1.5s open sequence ends, a close touch at, say, 1.2s starts moving ParentTR to z -4.3. The open sequence keeps writing z toward -4 at the same time, and at 1.5s its ShowText shows the description that JinboDesHide just hid. Jinbofold has the mirror issue. If it is called 0.4s after the close touch, its DOLocalMove to parentOrignalPos finishes at 1.4s, but the close sequence's last move only ends at 1.5s. It writes z -4.0 last and leaves the parent away from its saved position. With both the open sequence and the close sequence stopped at the right moments, the last writer is always the tween that should win.

The file already tags Jinbofold's tweens with SetId("jinboFold") but never uses the id. I am extending that scheme instead of keeping Sequence references in fields. A kill by string id needs no null checks. It is not fooled by a stale reference to a completed tween. It also covers tweens that are created inside callbacks and never stored anywhere. Open-side tweens get "jinboUnfold": the open sequence and the 0.1 intensity fade. Fold-side tweens get "jinboFold": the close sequence, Jinbofold's existing tweens, and the light rotation, intensity and fades in JinbofoldCallback1. The close touch kills "jinboUnfold". Jinbofold kills both, which removes the close sequence before its own moves start. ClickAnimation kills "jinboFold".

One tween I deliberately leave untagged is the light DORotate in ClickAnimation. Its OnComplete, DirectionLightMoveCallback, is the only thing that switches the light back on. Killing it would leave the light dark. The fades to 0 in ClickAnimation also stay as they are. They finish 0.5s after the tap, long before any fold fade could start, so they never overlap.

Ids in DOTween are global, so a kill also reaches the same ids on other models. That should be harmless. While one model is open, every entry in jinboArr has clickEnabled false, and models on other pages probably have tapJinBoEnable switched off by JinBoEvent. So no other instance should be mid-open or mid-fold when one of these kills runs. Killing without completing is also intended here. Completing the open sequence would jump the parent to z -4 and call ShowText, which is exactly what a close should prevent.

Nothing public changes. The same methods exist, and the same end poses, intensities and alphas are used when no tweens overlap. When they do overlap, the visible difference is that the newer step wins. The existing comments on the close sequence, the light callback and JinbofoldCallback1 need a line each saying why the tweens are tagged, so the ids do not look arbitrary.

A test should drive a fold and then call ClickAnimation before JinbofoldCallback1's tweens end. It should check that DOTween.IsTweening("jinboFold") is false afterwards and that the light intensity stays 0. A second test should trigger the close path while the open sequence is active and check that "jinboUnfold" is no longer tweening. It should then call Jinbofold and check that no "jinboFold" tween other than Jinbofold's own is left driving ParentTR.

@@ -116,10 +116,14 @@
 					transform.GetChild(1).gameObject.SetActive(true);
 					transform.GetChild(2).gameObject.SetActive(false);
 
+					// Stop whatever is left of the open sequence and light fade, so they do not
+					// keep pulling the parent toward z -4 or show the description again.
+					DOTween.Kill("jinboUnfold");
+
 					// Parent moves to z -4.3 while its rotation returns to zero over 0.5s, then
 					// settles at z -4.0 over 1s. The animator, disabled by JinboUnfold, is
-					// re-enabled to play on.
-					Sequence mSeq = DOTween.Sequence();
+					// re-enabled to play on. Tagged "jinboFold" so Jinbofold can stop it.
+					Sequence mSeq = DOTween.Sequence().SetId("jinboFold");
 					mSeq.Append(ParentTR.DOLocalMoveZ(-4.3f,0.5f));
 					
 					mSeq.Join(ParentTR.DOLocalRotate(Vector3.zero,0.5f));
@@ -179,7 +183,10 @@
 		ParentTR.parent.gameObject.GetComponent<JinBoEvent>().isUnfolding = true;
 		ParentTR.parent.gameObject.GetComponent<JinBoEvent>().DisableJinBoRotate();
 		myAnimator.SetFloat(isPlayHash, 1f);				//根绝属性野开始执行动画
-		Sequence mSeq = DOTween.Sequence();
+		// Stop the tweens of the last fold, which may still be raising the light to 0.78 and
+		// fading the models in, so they do not fight the open tweens started here.
+		DOTween.Kill("jinboFold");
+		Sequence mSeq = DOTween.Sequence().SetId("jinboUnfold");
 		// For 1s this model turns to -90 on X and moves to its local origin while the parent goes
 		// to zero rotation and (0,0,1). Then the parent moves to z -4 in 0.5s and the description
 		// text is shown.
@@ -210,7 +217,8 @@
 		directionLight.GetComponent<GravitySensorForJinbo>().enabled = true;
 		ParentTR.GetComponent<GravitySensorForJinbo>().enabled = true;
 
-		directionLight.GetComponent<Light>().DOIntensity(0.1f,1);
+		// Tagged "jinboUnfold" so a quick close stops it before the fold raises the light.
+		directionLight.GetComponent<Light>().DOIntensity(0.1f,1).SetId("jinboUnfold");
 		// Each listed object's parent is put back to y 0 and zero rotation, removing the bob and
 		// yaw left behind by the killed idle tweens.
 		foreach (GameObject jinbo in jinboArr) {
@@ -238,6 +246,11 @@
 
 		isFold = true;
 
+		// Stop the close sequence started by the touch in Update and the open light fade, so the
+		// parent and light are only driven by the fold tweens below.
+		DOTween.Kill("jinboFold");
+		DOTween.Kill("jinboUnfold");
+
 		// Restart the "jinboAnimation" state from time 0 on layer 0.
 		myAnimator.Play("jinboAnimation",0,0);
 		
@@ -269,13 +282,14 @@
 
 
 		// Light goes back to (30,-40,0) at intensity 0.78, and every listed model fades back to
-		// full opacity.
-		directionLight.GetComponent<Transform>().DORotate(new Vector3(30,-40,0),0.5f);
-		directionLight.GetComponent<Light>().DOIntensity(0.78f,0.5f);
+		// full opacity. These are tagged "jinboFold" so a tap that reopens before they end
+		// stops them.
+		directionLight.GetComponent<Transform>().DORotate(new Vector3(30,-40,0),0.5f).SetId("jinboFold");
+		directionLight.GetComponent<Light>().DOIntensity(0.78f,0.5f).SetId("jinboFold");
 		foreach (GameObject jinbo in jinboArr) {
 			Transform fatherTR = jinbo.GetComponent<Transform>();
 
-			fatherTR.GetChild(0).GetChild(0).gameObject.GetComponent<MeshRenderer>().material.DOFade(1,0.5f);
+			fatherTR.GetChild(0).GetChild(0).gameObject.GetComponent<MeshRenderer>().material.DOFade(1,0.5f).SetId("jinboFold");
 		}
 	}
 
